PromptForFile accepts a current file name, but it ignores it. The dialog always opens in the last folder picked in any player, or in the Personal folder, with an empty name box. When a user replaces the media already chosen for a slot, the dialog should open in that file's folder with the file preselected. Callers that pass nothing, or a name that is not a local file, should behave as they do now.

PromptForFile sets ofdMedia.InitialDirectory from GetPromptInitialDirectory and clears ofdMedia.FileName. Its CurrentFileName parameter is never read. The starting folder is therefore always the static m_sPromptFolder, or the Personal folder as a fallback. If a screen calls PromptForFile with the path currently assigned to a slot, the user still lands in whatever folder was last picked anywhere. They then have to browse back to the file they want to replace. The parameter already exists in the signature, so honouring it is the natural fix, and no caller has to change.

I want a private helper that takes a file name and gives back its folder and bare name, but only when that folder exists on disk. PromptForFile then uses the folder as InitialDirectory and the name as FileName. If the helper fails, PromptForFile keeps today's exact path: GetPromptInitialDirectory() and an empty FileName. I considered giving GetPromptInitialDirectory an optional argument instead. PromptForMultipleFiles also calls it, though, and the file name has to be derived as well. A single split step keeps the folder and the name consistent. Prefilling a name whose folder was rejected would make no sense.

Edge cases come from what a media slot can hold. An empty or null CurrentFileName returns false at once. That is the default argument, so existing callers get identical behaviour. A bare relative name such as "clip.mp4" gives an empty directory from Path.GetDirectoryName, so it falls back too. A URL, or a path to a folder that has since been deleted, fails the Directory.Exists check. GetDirectoryName and GetFileName can throw on invalid path characters. I catch that the same way the existing code already catches GetDirectoryName failures, and I reset both outputs to "". Selecting a file is unchanged: m_sPromptFolder is still updated only after OK, and the return value is still ofdMedia.FileName or "".

Example: with m_sPromptFolder set to C:\Music and CurrentFileName set to C:\Videos\intro.mp4, where C:\Videos exists. Today the dialog opens in C:\Music with a blank name box. With the change it opens in C:\Videos with "intro.mp4" filled in. With CurrentFileName set to "clip.mp4", both today and afterwards it opens in C:\Music with a blank name.

Tests should cover four cases. An existing local path should set InitialDirectory to its folder and FileName to its name. The default call should still use the remembered folder and an empty name. A relative name and a path with a missing folder should both fall back. Showing the dialog cannot be automated easily, so the helper's split results are the practical thing to check. Cancelling should still leave m_sPromptFolder untouched.

@@ -165,12 +165,23 @@
         private static string m_sPromptFolder = "";
 
         /// <summary>
-        /// Returns the chosen path, or "" when the dialog is cancelled.
+        /// Returns the chosen path, or "" when the dialog is cancelled. When CurrentFileName is a
+        /// file in an existing folder, the dialog opens in that folder with the file preselected;
+        /// otherwise it starts in the remembered folder with an empty name.
         /// </summary>
         public string PromptForFile(string CurrentFileName = "")
         {
-            ofdMedia.InitialDirectory = GetPromptInitialDirectory();
-            ofdMedia.FileName = "";
+            string sCurrentFolder, sCurrentName;
+            if (TrySplitExistingFile(CurrentFileName, out sCurrentFolder, out sCurrentName))
+            {
+                ofdMedia.InitialDirectory = sCurrentFolder;
+                ofdMedia.FileName = sCurrentName;
+            }
+            else
+            {
+                ofdMedia.InitialDirectory = GetPromptInitialDirectory();
+                ofdMedia.FileName = "";
+            }
             ofdMedia.Multiselect = false;
             if (ofdMedia.ShowDialog() == DialogResult.OK)
             {
@@ -237,6 +248,33 @@
             else
             {
                 return m_sPromptFolder;
+            }
+        }
+
+        /// <summary>
+        /// Splits FileName into its folder and name when that folder exists on disk. Returns false,
+        /// with both outputs "", for empty, relative, invalid or non-local names such as URLs.
+        /// </summary>
+        private bool TrySplitExistingFile(string FileName, out string Folder, out string Name)
+        {
+            Folder = "";
+            Name = "";
+            if (string.IsNullOrEmpty(FileName)) return false;
+            try
+            {
+                string sFolder = System.IO.Path.GetDirectoryName(FileName);
+                if (string.IsNullOrEmpty(sFolder) || !System.IO.Directory.Exists(sFolder)) return false;
+                Folder = sFolder;
+                Name = System.IO.Path.GetFileName(FileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                // ignore exceptions from GetDirectoryName / GetFileName
+                // these can occur because FileName may not be a valid Windows Path
+                Folder = "";
+                Name = "";
+                return false;
             }
         }
 
